The helpers that read poppler's output back can quietly answer about the wrong place. A column at or past the picture's right edge reads a pixel from the left edge of another row. A y below zero, such as -0.5, truncates onto the bottom row. A very small picture makes the header parse throw an unrelated buffer error. A page number below 1 is handed straight to poppler, which probably treats it as page 1. A test should fail plainly and say why when it asks about a pixel or page that does not exist, or when the picture is malformed.

The `Picture` class takes the bytes pdftoppm writes and answers colour questions in page coordinates. Its constructor decodes exactly 40 bytes as ASCII and splits them on newlines and spaces. It takes the second and third pieces as width and height. It never checks the first piece against "P6" or the fourth against 255. It then works out where the pixels start by subtracting `Width * Height * 3` from the total length. That works for the A4 pages the tests make today, but it rests on several guesses at once.

The first guess is that the output is at least 40 bytes long. A one-pixel picture is "P6\n1 1\n255\n" and three bytes, 14 in all. `Encoding.ASCII.GetString(ppm, 0, 40)` throws on that with a complaint about index and count. That error says nothing about the picture. The second guess is that nothing follows the pixels. If anything did, `_start` would move forward and every pixel would be read shifted by that many bytes, with nothing to report it. The third guess is that the header has no comments. PPM allows "#" comments between the header words, and the split would then take a comment word as the width.

I would rather read the header the way the format defines it. That means four words, separated by any blanks, with "#" comments skipped up to the end of the line, and then exactly one blank before the raster. A small tokenizer, `Token`, does this over the bytes with a running position. A tiny `IsBlank` covers space, tab, the two line ends, vertical tab and form feed. Only one blank is skipped after the last word, because the raster bytes that follow can themselves be 0x20 or 0x0A. Skipping blanks there would eat pixels.

Once the words are read, the constructor checks four things. The magic must be "P6" and the largest value must be "255". Width and height must be positive integers, parsed with `NumberStyles.None` and the invariant culture so that no sign or grouping slips through. The byte count after the header must equal the width times the height times three, computed as a long so a silly header cannot overflow. Each failure throws `InvalidDataException`. That type is already reachable through the `System.IO` import, and it names the real problem. I considered failing these checks through `Assert`, as `Poppler` does for exit codes. But a malformed picture is bad data reaching a parser, not a failed expectation of the test, so an exception type fits better. It will fail the test just as surely.

Taking `_start` from the header rather than from the tail also drops the need for the tail trick. For the one-pixel example, the words are "P6", "1", "1" and "255". The position after "255" is 10, the newline, so `_start` is 11. That leaves 14 − 11 = 3 bytes, exactly the 1 × 1 × 3 required. Under the present lines the same bytes throw before any width is known. For the A4 output pdftoppm gives today, both ways land on the same `_start`, because the raster fills the rest of the buffer. Every existing render therefore reads the same pixels as before.

The larger gap is in `At`. It turns (x, y) into an index with `(Height - 1 - (int)y) * Width + (int)x` and reads three bytes there, with no bounds at all. Take a 595 by 842 picture, an upright A4 page, and ask for `At(595, 100)`. The row part is 841 − 100 = 741, and 741 × 595 + 595 equals 742 × 595. That is column 0 of row 742 from the top, which is the pixel at page (0, 99). A test that probes just past an overlay's right edge near the page border would get the left margin's colour one row lower. It would be told "white" or "not red" for a reason unrelated to what it asked.

Negative coordinates are worse in a quieter way. The cast truncates toward zero, so `At(-0.5, 10)` and `At(0, -0.7)` both read a real pixel on the edge. A y of 842 gives a row part of −1, which points before `_start`. That either reads header bytes as colour or throws an `IndexOutOfRangeException` that does not say which argument was wrong. NaN is one more case. Every ordinary comparison with it is false, and the cast of NaN to int is not a number anyone wants to index with.

So `At` now checks x against `[0, Width)` and y against `[0, Height)` on the doubles, before any cast. The check is written as `!(x >= 0 && x < Width)` rather than `x < 0 || x >= Width` so that NaN also fails it. Each axis throws `ArgumentOutOfRangeException` naming its own parameter, carrying the value, and saying how many columns or rows there are. That is the message someone debugging a rotated page needs. On such a page pdftoppm probably draws an 842-wide picture, and a coordinate that fits one orientation overflows the other. `IsRed`, `IsWhite` and `RedBox` all go through `At`. `RedBox` only walks `0 ≤ x < Width` and `0 ≤ y < Height`, so it never trips the new check. `IsRed` and `IsWhite` now fail loudly instead of guessing. The doc comment on `At` has to say that it throws outside the picture, or it would describe a lenient method that no longer exists.

I thought about clamping instead, or returning white outside the picture as if the page continued blank. Clamping would keep the very error I want to expose: an answer about a different pixel. Pretending the outside is white would make "the overlay does not spill past the page" pass for the wrong reason. A test that really wants to probe near the edge can bound its coordinates by `Width` and `Height`, which are public.

The page number has a similar weak spot upstream. `PageText` and `Render` paste `page` straight into `-f` and `-l`. The last page is guarded already. A page past the end makes poppler complain about the page range, and `Poppler` asserts on both the exit code and the stderr text. A first page below 1, though, is probably clamped to 1 by pdftoppm and pdftotext, so `Render(pdf, 0)` would quietly hand back page 1. An off-by-one in a test's page loop would then look like a pass. A shared `CheckPage` throws `ArgumentOutOfRangeException` for `page < 1` before any process starts. Both helpers become block bodies that call it first. I keep it in the helpers rather than in `Poppler`, because `Poppler` sees only a command string and would have to parse the number back out of it.

Callers are unaffected where they are right. The marker tests and the rule JSON tests use `Make`, which does not change. Rendering and text extraction with page numbers from 1 up to the page count behave as before. Rendering helpers with the pixel probes inside the picture read the same bytes. The only new behaviour is an exception where the old code returned something misleading or threw something unhelpful.

A test should pin down several points. A hand-built 1 × 1 PPM with a red pixel reports width 1, height 1 and red at (0, 0). The same bytes with a "# comment" line after "P6" parse identically. A PPM with "P5", with a largest value of 65535, or with one raster byte missing or extra throws `InvalidDataException`. `At(Width, 0)`, `At(0, Height)`, `At(-0.5, 0)` and `At(double.NaN, 0)` all throw `ArgumentOutOfRangeException`, while `At(Width - 0.5, Height - 0.5)` still reads the top-right pixel. `Render(pdf, 0)` and `PageText(pdf, 0)` throw without running poppler. Those cases are enough to pin the boundaries exactly where the new checks put them.

@@ -87,15 +87,30 @@
         /// <summary>
         /// pdftotext's text of one page.
         /// </summary>
-        public static string PageText(byte[] pdf, int page) =>
-            Encoding.UTF8.GetString(Poppler("pdftotext -layout -f " + page + " -l " + page + " - -", pdf));
+        public static string PageText(byte[] pdf, int page)
+        {
+            CheckPage(page);
+            return Encoding.UTF8.GetString(Poppler("pdftotext -layout -f " + page + " -l " + page + " - -", pdf));
+        }
 
         /// <summary>
         /// The page as pdftoppm draws it at 72 dpi, so a pixel is a point of the page as a reader
-        /// sees it.
-        /// </summary>
-        public static Picture Render(byte[] pdf, int page) =>
-            new Picture(Poppler("pdftoppm -r 72 -singlefile -f " + page + " -l " + page + " -", pdf));
+        /// sees it. Pages count from 1.
+        /// </summary>
+        public static Picture Render(byte[] pdf, int page)
+        {
+            CheckPage(page);
+            return new Picture(Poppler("pdftoppm -r 72 -singlefile -f " + page + " -l " + page + " -", pdf));
+        }
+
+        /// <summary>
+        /// Pages count from 1; poppler takes a first page below 1 as page 1 and would answer for that page instead.
+        /// </summary>
+        private static void CheckPage(int page)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Pages count from 1.");
+        }
 
         private static byte[] Poppler(string command, byte[] pdf)
         {
@@ -121,21 +136,60 @@
 
             public Picture(byte[] ppm)
             {
-                // "P6\n<w> <h>\n255\n" and then RGB bytes.
-                string[] header = Encoding.ASCII.GetString(ppm, 0, 40).Split('\n', ' ');
-                (_ppm, Width, Height) = (ppm, int.Parse(header[1]), int.Parse(header[2]));
-                _start = ppm.Length - Width * Height * 3;
-            }
+                // "P6", the width, the height and the largest value 255, each after blanks or "#" comments,
+                // then one blank and the RGB bytes, three to a pixel, rows from the top.
+                int at = 0;
+                string magic = Token(ppm, ref at), width = Token(ppm, ref at), height = Token(ppm, ref at), max = Token(ppm, ref at);
+                if (magic != "P6" || max != "255")
+                    throw new InvalidDataException($"Not an 8-bit binary PPM: \"{magic}\" with largest value \"{max}\".");
+                if (!int.TryParse(width, NumberStyles.None, CultureInfo.InvariantCulture, out int w) || w < 1
+                    || !int.TryParse(height, NumberStyles.None, CultureInfo.InvariantCulture, out int h) || h < 1)
+                    throw new InvalidDataException($"The PPM's size \"{width}\" by \"{height}\" is not a picture.");
+                if (at >= ppm.Length)
+                    throw new InvalidDataException("The PPM ends in its header.");
+                // Only one blank ends the header; the pixel bytes after it may look like blanks themselves.
+                _start = at + 1;
+                if (ppm.Length - _start != (long)w * h * 3)
+                    throw new InvalidDataException($"The PPM holds {ppm.Length - _start} bytes for {w} by {h} pixels.");
+                (_ppm, Width, Height) = (ppm, w, h);
+            }
+
+            /// <summary>
+            /// The next header word from <paramref name="at"/>, past blanks and "#" comments; empty at the end of the bytes.
+            /// </summary>
+            private static string Token(byte[] ppm, ref int at)
+            {
+                while (at < ppm.Length && (IsBlank(ppm[at]) || ppm[at] == '#'))
+                {
+                    if (ppm[at] == '#')
+                        while (at < ppm.Length && ppm[at] != '\n' && ppm[at] != '\r')
+                            at++;
+                    else
+                        at++;
+                }
+                int begin = at;
+                while (at < ppm.Length && !IsBlank(ppm[at]))
+                    at++;
+                return Encoding.ASCII.GetString(ppm, begin, at - begin);
+            }
+
+            private static bool IsBlank(byte b) => b == ' ' || b == '\t' || b == '\n' || b == '\r' || b == '\v' || b == '\f';
 
             public int Width { get; }
 
             public int Height { get; }
 
             /// <summary>
-            /// The colour at (x, y) with y up from the lower-left, as page coordinates run.
+            /// The colour at (x, y) with y up from the lower-left, as page coordinates run; a point outside
+            /// the picture throws rather than reading a pixel of another row or of the edge.
             /// </summary>
             public (int R, int G, int B) At(double x, double y)
             {
+                // A column past the right edge would land in the next row, and the cast takes -0.5 to 0.
+                if (!(x >= 0 && x < Width))
+                    throw new ArgumentOutOfRangeException(nameof(x), x, $"Outside the {Width} columns of the picture.");
+                if (!(y >= 0 && y < Height))
+                    throw new ArgumentOutOfRangeException(nameof(y), y, $"Outside the {Height} rows of the picture.");
                 int i = _start + 3 * ((Height - 1 - (int)y) * Width + (int)x);
                 return (_ppm[i], _ppm[i + 1], _ppm[i + 2]);
             }
